After a fax is sent, the console workflow ends without ever checking whether the fax was delivered. The status-checking code exists but nothing runs it. If it were wired in as it stands, it would poll forever for a fax that never reports success, and it would stop for a key press on every check. Users should be asked after sending whether to follow the fax's status. If they agree, the workflow should poll on its own for a limited number of checks and then say clearly whether delivery was confirmed.

Today `Main` runs three steps: configuration, manual token entry and sending. It finishes with the success banner once `SendFaxAsync` returns a non-null `JObject`. `GetFaxStatusAsync` and `GetMessageDetailsAsync` are defined as an optional fourth step, but nothing calls them. A user who wants to know whether the fax went out has to leave the program and query the message detail endpoint by hand.

Wiring in the existing method as it is would not be usable, for two reasons. First, `GetFaxStatusAsync` loops `while (pending)`, and `pending` only becomes false when `GetMessageDetailsAsync` returns true. That happens only when the response carries a `Status` of exactly "Fax sent successfully". A 404, a transport error or any other status text returns false, so a failed or misrouted fax keeps the loop spinning once a second with no way out. Second, `GetMessageDetailsAsync` calls `Console.ReadKey()` right after `ExecuteAsync`, so every poll waits for a key press. That defeats the point of polling.

The feature I want has three parts. `Main` asks after a successful send whether to check the status. If the answer is yes, it pulls the message ID out of the send result and runs a bounded poll. The bound is a class constant, `MaxStatusChecks`, set to 30. At one second between checks that is roughly half a minute of waiting plus request time, which suits an interactive console tool. I considered prompting for the number of checks too. That adds another input loop for little gain, so I am keeping it a constant that is easy to change in one place.

`GetFaxStatusAsync` gains a `maxAttempts` parameter and becomes a `for` loop. It returns `Task<bool>` instead of `Task`, so the outcome is an explicit value. The method is private and has no other callers in this class, so changing its signature is safe. On success it prints a confirmation and returns true. After the last failed check it prints how many checks were made and returns false. The one-second delay now applies only between checks, not after the final one. The existing comment says the pause happens after each check including the last, so that comment has to be rewritten. An empty message ID now returns false after the existing "No message ID provided" message. For a zero or negative `maxAttempts` the loop body never runs, and the method prints the not-confirmed message and returns false. That is acceptable, since the only caller passes the constant.

Getting the message ID needs some care because of how `SendFaxAsync` shapes its result. When `MessageID` in the response is a plain `JValue`, the whole response is returned, so `messageDetails["MessageID"]` is that value. When it is a nested object, that object itself is returned, and it may or may not have its own plain `MessageID`. I am adding a small helper, `GetMessageId`, that returns the string only when the token is a `JValue` and null otherwise. Indexing a `JObject` by a missing key returns null, and `null is JValue` is false, so a missing key also yields null. That null then reaches the existing empty-ID branch in `GetFaxStatusAsync`, which already reports the problem. I do not want to guess at field names inside the nested shape, because nothing in this code says what they are.

The prompt goes through `GetUserInputAsync`, as every other question in the workflow does. The answer is trimmed and compared case-insensitively against "y" and "yes". `Console.ReadLine` returns null at end of input, so the check guards against null and treats it as no. Any other answer, including an empty line, skips the step, unlike the configuration prompts, which repeat until something is typed. Skipping is the right default for an optional step, because someone piping input in should not be trapped in a loop.

Removing `Console.ReadKey()` from `GetMessageDetailsAsync` is part of the same purpose. Without that removal the bounded poll still needs up to 30 key presses. Nothing in that method depends on the key that was read, so dropping the call changes only the pause.

A worked example helps. Suppose the send response is `{"MessageID": "1234"}` and the status endpoint keeps returning `{"Status": "Queued"}`. Today the program prints the success banner and exits, and the status is never looked at. With the new lines, a "y" answer starts polling for ID "1234". It prints "Status check 1 of 30" through "Status check 30 of 30" with the full response each time, then "Fax not confirmed as sent after 30 status checks.", and then the banner. If the third check returns `{"Status": "Fax sent successfully"}`, it prints "Fax delivery confirmed." after check 3 and stops. If the answer is "n", the output is the same as today apart from the new prompt.

The success banner still prints whether or not delivery is confirmed. Step 4 is informational, and a fax that is merely still queued has not failed the workflow. I am also updating the class summary, which says the workflow runs configuration, token entry and sending in order, so it mentions the optional status check.

A test should pin down several things: the poll stops at the first "Fax sent successfully", it makes exactly `maxAttempts` requests when that never arrives, and it skips the delay after the final check. A non-200 response counts as a failed attempt, not an endless retry. `GetMessageId` should return "1234" for a plain value and null for a nested object that lacks a plain `MessageID`. Answers of "Y", " yes " and null should be handled as described above.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Console workflow that runs configuration, token entry and fax sending in order, stopping at
-    /// the first step that yields nothing.
+    /// the first step that yields nothing, then optionally checks the fax status if the user asks.
     /// </summary>
     public class FaxWorkflow
     {
+        // Number of status checks made before giving up on delivery confirmation
+        private const int MaxStatusChecks = 30;
+
         // For managing server configuration
         private class ServerConfig
         {
@@ -64,6 +67,16 @@
                 {
                     Console.WriteLine("Failed to send fax. Exiting.");
                     return;
+                }
+
+                // Step 4 (optional): Check fax status if the user asks for it
+                string checkStatus = await GetUserInputAsync("Would you like to check the fax status? (y/n)");
+                if (checkStatus != null &&
+                    (checkStatus.Trim().Equals("y", StringComparison.OrdinalIgnoreCase) ||
+                     checkStatus.Trim().Equals("yes", StringComparison.OrdinalIgnoreCase)))
+                {
+                    string messageId = GetMessageId(messageDetails);
+                    await GetFaxStatusAsync(config.BaseUrl, oauthToken, messageId, MaxStatusChecks);
                 }
 
                 Console.WriteLine("=================================");
@@ -167,29 +180,50 @@
         /// <summary>
         /// Step 4: Check fax status (optional)
         /// </summary>
-        private static async Task GetFaxStatusAsync(string baseUrl, string oauthToken, string messageId)
+        private static async Task<bool> GetFaxStatusAsync(string baseUrl, string oauthToken, string messageId, int maxAttempts)
         {
             Console.WriteLine("\nStep 4: Checking Fax Status");
             
             if (string.IsNullOrEmpty(messageId))
             {
                 Console.WriteLine("No message ID provided to check status.");
-                return;
+                return false;
             }
             
             Console.WriteLine($"Checking status for message ID: {messageId}");
 
-            bool pending = true;
-            // Polls until the message reports as sent, pausing one second after each check,
-            // including the last.
-            while (pending)
-            {
+            // Polls until the message reports as sent or maxAttempts checks have been made,
+            // pausing one second between checks but not after the last one.
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                Console.WriteLine($"Status check {attempt} of {maxAttempts}");
+
                 // Check status with specific message ID
                 bool sent = await GetMessageDetailsAsync(baseUrl, oauthToken, messageId);
-
-                if (sent) pending = false;
-                await Task.Delay(1000);
-            }
+                if (sent)
+                {
+                    Console.WriteLine("Fax delivery confirmed.");
+                    return true;
+                }
+
+                if (attempt < maxAttempts)
+                {
+                    await Task.Delay(1000);
+                }
+            }
+
+            Console.WriteLine($"Fax not confirmed as sent after {maxAttempts} status checks.");
+            return false;
+        }
+
+        /// <summary>
+        /// Helper to read the message ID from the send result
+        /// </summary>
+        private static string GetMessageId(JObject messageDetails)
+        {
+            // Only a plain MessageID value is used; a missing or nested MessageID yields null.
+            JToken messageId = messageDetails["MessageID"];
+            return messageId is JValue ? messageId.ToString() : null;
         }
 
         /// <summary>
@@ -211,7 +245,6 @@
 
                 // Send request
                 var response = await client.ExecuteAsync(request);
-                Console.ReadKey();
 
                 // Only 200 counts as success; any other status, including other 2xx codes, is
                 // treated as not yet sent.
